The open-orders list always loads every request of every open order, and the only way to refresh it brings the whole list back again. When there are many open orders, the operator has to scroll through all of them to find the ones for one article or one period. The list should be restrictable by article code and by an entry-date range, with either side of the range optional and the end date counting the whole day. A later plain refresh should keep the chosen restriction until it is changed. Loading without any restriction must behave exactly as it does today.

The master table is filled from a single fixed SELECT over proOP joined to proOPDetalleNP, limited only by OP.estado=1. That same string is written out twice, once in the constructor and once in cargarMaestro(). Neither place takes any input, so the list is always "every request of every open order". The form binds DgvMaestro straight to TMaestro and calls cargarMaestro() to refresh after it works, so whatever the class loads is what the operator sees, all of it, every time.

The data to narrow the list is already in the result: OP.CODBUS comes back as ARTICULO and OP.fecing is returned as is. So the need is a way to ask the class for the open orders of one article and/or one span of entry dates. That narrowing should happen in the query, not by filtering the DataTable afterwards, so the server returns fewer rows.

I also want the filter to survive a refresh. Probably the form calls cargarMaestro() after a consumption or a return to show the updated list. If the restriction only lived in a one-off call, that refresh would drop it and throw the operator back to the full list. So the class keeps the current filter in three fields, _filtroArticulo, _filtroDesde and _filtroHasta, and the parameterless cargarMaestro() always reloads with whatever filter is stored. A new overload cargarMaestro(string articulo, DateTime? desde, DateTime? hasta) sets the filter and then delegates to the parameterless one. Passing null, null, null clears it. Read-only properties expose the current values so a form can show which restriction is active.

Both loads need the same SQL, so I pull the text into one private builder, ConsultaMaestro(). It starts from the existing SELECT, character for character, and appends conditions only for the parts of the filter that are set. The constructor and cargarMaestro() both call it. That also removes the duplicated literal, which would otherwise have to be kept in sync in two places once filters exist.

The conditions are appended with " And ..." after OP.estado=1, in the same style as the existing join condition. On an INNER JOIN a predicate in the ON clause filters exactly like a WHERE, so the result is the same. With no filter, the builder returns the original string unchanged, so the constructor and a plain reload issue exactly today's query.

The article is compared exactly (OP.CODBUS='...') and goes through the existing SqlTexto helper, as the stored-procedure calls already do with their arguments. A quote inside a code is therefore doubled rather than breaking the statement. A blank or whitespace-only article is treated as "no article filter" and the value is trimmed. A stray space from a text box should not turn into a filter that matches nothing.

Dates are written as 'yyyyMMdd' with the invariant culture. SQL Server reads that form the same way regardless of the session's language or date format, and the machine culture cannot change the digits. That needs System.Globalization, so the import is part of the work.

For the upper bound, fecing probably carries a time part, so "hasta 31 March" has to include rows entered during that day. Instead of <= on the date, I use OP.fecing < the day after hasta. That covers any time of day without depending on the column's precision. Both bounds are stored as .Date, so a caller passing DateTime.Now gets whole-day behaviour too. One edge case: AddDays(1) on DateTime.MaxValue.Date overflows. When hasta is that day the upper condition is simply left out, which is the same as no upper limit.

If desde falls after hasta, the overload throws an ArgumentException before touching anything. The stored filter and the rows already in TMaestro then stay as they were, rather than quietly loading an empty list that looks like "no open orders". Either side of the range may be null on its own, giving an open-ended range.

An example. Today, any load produces the query ending in "ON OP.idOP=NP.idOP And OP.estado=1" and returns all open requests. With cargarMaestro("ABC-1", 1 March 2024, 31 March 2024), the query ends in "And OP.estado=1 And OP.CODBUS='ABC-1' And OP.fecing>='20240301' And OP.fecing<'20240401'". A following cargarMaestro() issues that same text again. With cargarMaestro(" O'B ", null, null), the article becomes "O'B" and the condition is OP.CODBUS='O''B' with no date conditions. A later cargarMaestro(null, null, null) goes back to the unrestricted query.

Nothing else in the class changes. The Sel. column is still added before Load and defaults to false. cargarMaestro() still clears rows and returns TMaestro. tDetalles and Devolver are untouched. The existing calls, new ClsMovConsumo(), mov.cargarMaestro(), TMaestro.Clone() and the Select on "[Sel.] = true" or "OP = 10005", compile and behave as before, since a fresh instance has no filter.

A test should pin down four things. A new instance and a plain cargarMaestro() return the same rows as now. After filtering by an article, every row's ARTICULO equals it. After a date range, every fecing lies within [desde, hasta+1 day), including a row entered late on the last day. A following parameterless cargarMaestro() still returns the filtered set, and desde after hasta throws while leaving the current rows in place.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -20,6 +21,12 @@
 
         //Declaramos un nuevo objeto de la clase DabaBase, para poder realizar operaciones
         BD miDB;
+
+        // Filtro vigente del maestro; null significa sin restriccion en esa parte.
+        private string _filtroArticulo;
+        private DateTime? _filtroDesde;
+        private DateTime? _filtroHasta;
+
         public ClsMovConsumo()
         {
             this._tMaestro = new DataTable();
@@ -27,9 +34,9 @@
             // The connection string comes from the shared module, not from a constructor argument
             // as in the other classes.
             this.miDB = new BD(MdlVariables.StrCon);//con esto se puede llamar a la base de datos desde  la instancia miDB
-            // Only orders with estado=1 are listed, one row per request linked to an order.
-            String Query = "SELECT  NP.NP, OP.IDOP AS OP, OP.CODBUS AS ARTICULO, NP.CANTIDAD, OP.fecing FROM proOP  OP " +
-                            "INNER JOIN proOPDetalleNP NP ON OP.idOP=NP.idOP And OP.estado=1";
+            // Only orders with estado=1 are listed, one row per request linked to an order; a new
+            // instance starts with no filter.
+            String Query = ConsultaMaestro();
             // The Sel. column is added before Load so the checkbox column sits first and defaults
             // to false on every loaded row.
             if (!this.TMaestro.Columns.Contains("Sel.")) this._tMaestro.Columns.Add("Sel.", typeof(bool)).DefaultValue = false;
@@ -48,18 +55,47 @@
             set { _tDetalle = value; }
         }
 
+        public string FiltroArticulo
+        {
+            get { return _filtroArticulo; }
+        }
+
+        public DateTime? FiltroDesde
+        {
+            get { return _filtroDesde; }
+        }
+
+        public DateTime? FiltroHasta
+        {
+            get { return _filtroHasta; }
+        }
+
         /// <summary>
         /// Clears rows but keeps the columns, so Sel. is not added twice and reloaded rows all
-        /// start unselected.
+        /// start unselected. The filter set by the last call with arguments is kept.
         /// </summary>
         public DataTable cargarMaestro()
         {
             _tMaestro.Rows.Clear();
-            String Query = "SELECT  NP.NP, OP.IDOP AS OP, OP.CODBUS AS ARTICULO, NP.CANTIDAD, OP.fecing FROM proOP  OP " +
-                            "INNER JOIN proOPDetalleNP NP ON OP.idOP=NP.idOP And OP.estado=1";
+            String Query = ConsultaMaestro();
             if (!this.TMaestro.Columns.Contains("Sel.")) this._tMaestro.Columns.Add("Sel.", typeof(bool)).DefaultValue = false;
             this._tMaestro.Load(miDB.obtenerDatos(Query));
             return this.TMaestro;
+        }
+
+        /// <summary>
+        /// Sets the filter by article code and entry date, then reloads. A blank article or a null
+        /// date means no limit on that part; hasta includes the whole day. Passing all null clears
+        /// the filter.
+        /// </summary>
+        public DataTable cargarMaestro(string articulo, DateTime? desde, DateTime? hasta)
+        {
+            if (desde.HasValue && hasta.HasValue && desde.Value.Date > hasta.Value.Date)
+                throw new ArgumentException("La fecha desde no puede ser posterior a la fecha hasta.");
+            _filtroArticulo = string.IsNullOrWhiteSpace(articulo) ? null : articulo.Trim();
+            _filtroDesde = desde.HasValue ? desde.Value.Date : (DateTime?)null;
+            _filtroHasta = hasta.HasValue ? hasta.Value.Date : (DateTime?)null;
+            return cargarMaestro();
         }
 
         /// <summary>
@@ -97,6 +133,25 @@
         private static string SqlTexto(object valor)
         {
             return Convert.ToString(valor).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the master query with the current filter; with no filter it is the plain list of
+        /// open orders.
+        /// </summary>
+        private string ConsultaMaestro()
+        {
+            StringBuilder query = new StringBuilder(
+                "SELECT  NP.NP, OP.IDOP AS OP, OP.CODBUS AS ARTICULO, NP.CANTIDAD, OP.fecing FROM proOP  OP " +
+                "INNER JOIN proOPDetalleNP NP ON OP.idOP=NP.idOP And OP.estado=1");
+            if (_filtroArticulo != null)
+                query.AppendFormat(" And OP.CODBUS='{0}'", SqlTexto(_filtroArticulo));
+            if (_filtroDesde.HasValue)
+                query.AppendFormat(" And OP.fecing>='{0}'", _filtroDesde.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            // The end day is included whole by comparing against the start of the next day.
+            if (_filtroHasta.HasValue && _filtroHasta.Value < DateTime.MaxValue.Date)
+                query.AppendFormat(" And OP.fecing<'{0}'", _filtroHasta.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            return query.ToString();
         }
 
         /// <summary>
